The boss turret's shot misbehaves quietly when things go wrong. If its prefab lacks a Rigidbody, launching it fails with a bare null reference and gives no hint which object is broken. A shot whose force is not positive is accepted without any word. When the shot touches two things in one physics step, both contacts do damage and each spawns its own hit effect. Failures should be reported clearly, and a shot should end only once.

Launch calls base.Launch and then writes rigidbody.velocity and calls rigidbody.AddForce with transform.up scaled by m_force. Nothing checks that a Rigidbody exists. The prefab is built in code from a name, the script type and a SphereCollider, so a missing Rigidbody is a plausible setup mistake. It would end in a NullReferenceException inside Launch, with the shot left half set up in the scene. A non-positive m_force is just as quiet. With the zero initVel the boss passes, an m_force of 0 leaves the shot hanging at its spawn point. Meanwhile Update keeps killing any player who walks into it. A negative value fires it backwards.

The second weakness is in how the shot ends. The comment in Die says itself that Destroy only takes effect after the current frame. OnCollisionEnter is guarded by `if(!enabled) return;`, but Die never disables anything, so that guard does nothing. Suppose the shot touches a stone and an enemy in the same step. Today stone.m_tile.DoHit() runs, the enemy gets Die(DieMode.Shot), and Die runs twice, so two hit effects appear and each call returns 1. That breaks the promise in the header that only the first collision does damage.

Several fixes are possible. I could have OnCollisionEnter keep its own flag, but Die is also the path other code uses to clear shots, so the guard belongs in Die. Die will set a private m_dead flag and set enabled to false. The existing enabled check in OnCollisionEnter then becomes real, and Update stops running for a shot that is already gone. A repeat call returns 0 and does not return 1 again, because nothing was removed the second time. Callers that probably sum these results will no longer count the same shot twice. That is the one change in return values a caller can notice. Checking only enabled inside Die would not be enough, since a disabled but live shot should still be able to die normally.

In Launch, when rigidbody is null I log an error through Debug.LogError with the object's name and the shot as context. Then I mark it dead, disable it and destroy it without a hit effect, since nothing was ever hit. I return early, so m_playLaunchSound stays false and no launch sound plays for a shot that never flew. For m_force <= 0 I only log a warning and keep going. A zero-force shot is odd, but it still works, and stopping it would change how things behave.

To test this: a shot prefab with no Rigidbody should log the error once and vanish, with no exception. A shot given two contacts in one step should call DoHit once and create one hit effect. A second Die after the first should return 0. A normal launch with a positive m_force should behave exactly as it does today.

@@ -24,6 +24,19 @@
 	
 	public override void Launch (int dirH, int dirV, ControlBase owner, GridWorld world, Vector3 initVel) {
 		base.Launch(dirH, dirV, owner, world, initVel);
+		
+		// Without a Rigidbody the shot can neither move nor report collisions; name the broken
+		// shot and remove it instead of failing with a NullReferenceException below.
+		if(rigidbody == null) {
+			Debug.LogError("ControlBossW5Shot '" + name + "' has no Rigidbody and cannot be launched; removing it.", this);
+			m_dead = true;
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
+		if(m_force <= 0) {
+			Debug.LogWarning("ControlBossW5Shot '" + name + "' has m_force " + m_force + "; it will not travel along transform.up.", this);
+		}
 		
 		// Only initVel.x is kept; with the zero vector the boss passes, the direction comes from
 		// the spawn rotation through transform.up.
@@ -82,7 +95,20 @@
 		Die(DieMode.Alone);
 	}
 	
+	/// <summary>
+	/// Set once the shot has died, so later contacts or calls before Destroy takes effect do nothing.
+	/// </summary>
+	bool m_dead;
+	
 	public override int Die(DieMode mode) {
+		
+		// Several contacts can arrive in one physics step; only the first ends the shot. Disabling
+		// makes the enabled check in OnCollisionEnter skip further damage and stops Update.
+		if(m_dead) {
+			return 0;
+		}
+		m_dead = true;
+		enabled = false;
 		
 		// Destroy takes effect after the current frame, so transform.position still places the hit
 		// effect, which removes itself after 3 s.
